The rat enemy already keeps its SpriteRenderer in a field, but most of the code that touches the sprite ignores it. It fetches the component again with GetComponent for the fade colour, the death reset and the blink. Facing is set through a pair of mirrored ifs, and visibility is toggled through an if/else on a boolean. The sprite handling should read as plain, direct statements on the one renderer the rat already holds. The visible behaviour must stay exactly as it is: facing, blinking, the death reset and the fade.

Awake already stores the renderer in SrRat right after fetching the Animator and Rigidbody2D. The rest of the class mostly doesn't use it. The next line in Awake reads the starting colour with a fresh gameObject.GetComponent<SpriteRenderer>(). Update copies ratAlpha to the renderer the same way every frame. The death branch of OnTriggerEnter2D re-enables the sprite through another lookup. FlashEffect calls GetComponent up to two times per tick. Only the flipX lines use SrRat. Two spellings of the same object make the reader wonder whether they might differ. They don't: both resolve to the single SpriteRenderer on this GameObject.

The blink in FlashEffect is the clearest case of a roundabout idiom. When flashTimer reaches flashDuration it resets the timer and then checks whether enabled == true. If so it writes false, otherwise it writes true. That is a negation spelled out as a branch. SrRat.enabled = !SrRat.enabled says the same thing in one line, and the "Blink" comment can stay on it. Take the case where the renderer is enabled when the timer crosses 0.1 s. Today the if-branch writes false. Negating true gives the same false. If it is disabled, the else-branch writes true today, and the negation also gives true.

Facing in Update uses two ifs with complementary guards. One requires isFacingRight && isMoving && isAlive and sets flipX to true. The other requires !isFacingRight && isMoving && isAlive and sets it to false. Whenever isMoving && isAlive holds, exactly one of them fires, and the value written is always isFacingRight. When the guard fails, neither fires. The translate call right below is guarded by the same isMoving && isAlive. So I fold the flip into that block as SrRat.flipX = isFacingRight and drop the duplicate guard. The flip still runs before Translate, as it does now. The turn-around check after that block is untouched. With isFacingRight true and the rat moving, flipX becomes true in both versions. With isFacingRight false it becomes false in both. Once isAlive is false, flipX is left alone in both.

I also considered doing more in the same pass. The BoxCollider2D disable in the death branch and the tag comparison on the bullet have idioms of their own. Neither is about the sprite, though, and mixing them in would blur the one purpose: every read and write of the rat's visual state goes through SrRat in a direct form. The two-if setup in Awake also stays. isFacingRight is a public field that might be set in the inspector, and the case where neither condition holds keeps whatever value it had. Collapsing those ifs into one assignment could change that case, so it is not a pure idiom swap.

I checked every rewritten spot against ordering. In Awake, SrRat is assigned on the line just before ratAlpha is read, so SrRat.color is safe there. Update, OnTriggerEnter2D and FlashEffect all run after Awake, so SrRat is always set by then. The comment above the colour write says FadeTo only writes ratAlpha and this line copies it to the renderer each frame. That stays true with SrRat.color = ratAlpha.

The end-of-flash path in FlashEffect forces the sprite visible before returning, and the death branch does the same after isMoving is cleared. Both become SrRat.enabled = true. The forced-visible ending after about ten toggles is kept, as is the guarantee that a rat killed mid-blink dies with its sprite showing.

Nothing public changes. isAlive, isMoving, initialDirection, leftLimit, rightLimit, Heart and deathVisualFeedback keep their names and meanings. The stage setup that assigns direction, limits and prefabs works as before, and so does the collision manager that reads isAlive.

A play-mode test should pin the behaviour down in three parts. First, a rat with initialDirection (1,0) and default moveForce, once visible, has flipX true until it passes rightLimit, then false on the way back. Second, a non-fatal bullet hit toggles SpriteRenderer.enabled every flashDuration and leaves it enabled after flashTotalDuration. Third, a fatal hit leaves the renderer enabled and its alpha falling toward zero over the fade.

@@ -42,7 +42,7 @@
         anim = GetComponent<Animator>();
         rb2dRat = GetComponent<Rigidbody2D>();
         SrRat = GetComponent<SpriteRenderer>();
-        ratAlpha = gameObject.GetComponent<SpriteRenderer>().color;
+        ratAlpha = SrRat.color;
 
         // The left check runs second, so a negative sign in either value wins: moveForce 1 with
         // initialDirection.x -1 faces left.
@@ -63,22 +63,16 @@
     void Update() {
         // FadeTo only writes ratAlpha, so the fade becomes visible only because this line copies
         // it to the renderer each frame.
-        gameObject.GetComponent<SpriteRenderer>().color = ratAlpha;
+        SrRat.color = ratAlpha;
 
         if (gotHit && isAlive) {
             FlashEffect();
         }
 
-        // Moves Right
-        if (isFacingRight && isMoving && isAlive) {
-            SrRat.flipX = true;
-        }
-        // Moves Left
-        if (!isFacingRight && isMoving && isAlive) {
-            SrRat.flipX = false;
-        }
+        if (isMoving && isAlive) {
+            // The sprite is flipped while facing right and unflipped while facing left.
+            SrRat.flipX = isFacingRight;
 
-        if (isMoving && isAlive) {
             // The sign of moveForce sets the direction. With the defaults and initialDirection
             // (1,0), the rat covers 1 unit per second.
             transform.Translate(initialDirection * moveForce * Time.deltaTime);
@@ -119,7 +113,7 @@
                 // Set isAlive to false to let other methods know that it's dead.
                 isAlive = false;
                 isMoving = false;
-                gameObject.GetComponent<SpriteRenderer>().enabled = true;
+                SrRat.enabled = true;
                 Vector3 ratPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 0.035f, gameObject.transform.position.z);
                 gameObject.transform.position = ratPos;
 
@@ -152,7 +146,7 @@
             gotHit = false;
             isFlashing = false;
             flashTotalTimer = 0;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;   //Make sure the sprite is showing
+            SrRat.enabled = true;   //Make sure the sprite is showing
             return;
         }
 
@@ -160,11 +154,7 @@
 
         if (flashTimer >= flashDuration) {
             flashTimer = 0;
-            if (gameObject.GetComponent<SpriteRenderer>().enabled == true) {
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;    //"Blink" effect
-            } else {
-                gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            }
+            SrRat.enabled = !SrRat.enabled;    //"Blink" effect
         }
     }
 
